Light effects written before the background process has accepted the pipe connection are lost. The client starts connecting when it is constructed, and until that succeeds every write is dropped with a warning, so an effect chosen early never appears unless it is set again. The newest effect written during that first connect should reach the background process once it accepts, ahead of anything written later. Older ones may be discarded, and writers must not be made to wait for the connection. If connecting fails, or the client is disposed first, dropping the effect is still fine.

The constructor starts the connect and does not await it, so there is a stretch in which the object is usable but IsConnected is still false. A write in that stretch goes to the disconnected case, where the message is dropped with a warning. Nothing remembers it, and nothing runs when the connect completes, because the returned task is thrown away. The two halves of the gap are therefore a missing place to keep a message and a missing step after the connection is made.

The client is registered as a singleton for IIPcHandler<LightEffectContract>, so there is probably one connect for the life of the application, and the early stretch is probably around startup. That is when an effect is likely to be set once and not repeated, which makes a silent loss more annoying than the code suggests. It also means the constructor signature should stay as it is, since the container builds the object from it.

The obvious alternative is to let Write await the connect task. I reject that because ConnectAsync without a timeout can wait forever if the background process never starts, and every caller awaiting Write would hang with it. A queue of all early messages is the other option, but a light effect describes what the lights should do now. Replaying a backlog would flash through states nobody wants any more, and the queue would grow without limit while the server is absent. One slot holding the newest message fits the job and stays bounded.

Take two contracts, A and then B, written before the server accepts. Today both are dropped, and when the connection comes up nothing is sent; only a third contract C written afterwards reaches the stream. With the slot, A is stored, B replaces it, and when the connect completes B is sent. If C is written after that send has finished, the slot is empty and holding has ended, so C goes directly to the pipe as it does now.

The awkward moment is between the connection coming up and the held message being fully sent. If holding stopped as soon as the connect finished, C could go out alongside B, or even before it, and the lights could end on the older effect. So I keep holding while the held message is being sent, and loop: take whatever is in the slot, send it, look again. Holding ends only when the slot is found empty, and that check and the switch happen under the same lock that Write uses. A message therefore either lands in the slot before the check and is sent by the loop, or sees holding off and goes direct after the loop's last send.

A consequence is that two messages written while the loop is sending collapse to the later one, even though the pipe is already up. That is the same newest-wins rule, applied for slightly longer, and I accept it in exchange for the ordering. Another visible change is that the task returned by Write completes at once when a message is held, so its completion no longer suggests the message was sent or dropped. The early writes also no longer produce the warning, because they are not lost at that point.

The connect can also fail, and today that fault sits in a discarded task. If it simply ended the new step, holding would stay on for good and every later message would vanish into the slot. I catch the exception, log it as an error, and still fall through to the loop. The send step then finds the pipe not connected and drops the held message with the existing warning, and the loop turns holding off. Later writes get the ordinary disconnected treatment again.

Dispose needs attention because something now follows the connect. It closes the pipe, but a connect still waiting for a server should be told to stop, not be left to finish against a client nobody owns. I pass a cancellation token to ConnectAsync and cancel it before Close. The catch checks that token so a deliberate shutdown is not logged as an error. I leave the token source undisposed: cancelling it twice is harmless, whereas cancelling a disposed one throws, and a second Dispose call should not start failing for that reason.

The order in the constructor matters too. The new step uses the logger, and an async method runs synchronously up to its first incomplete await, so the logger has to be assigned before the step starts. The constructor still returns without waiting. The header comment should mention the held contract, and the comment about dropping should move with the sending code, where it remains true.

A test can use a recording reader/writer and a real pipe server under the derived name. It should write A and B before the server starts, then accept and expect exactly B. A second case should block the send of B, write C meanwhile, and expect B followed by C. A third should dispose a client whose server never appears, twice, and expect no exception and no logged error.

@@ -1,6 +1,7 @@
 /*
  * Sends light-effect contracts one-way to a background process over a named pipe whose name is
- * derived from LightEffectContract. The constructor starts connecting without waiting. Each
+ * derived from LightEffectContract. The constructor starts connecting without waiting. Until that
+ * connect has ended only the newest contract is held, and it is sent once the server accepts. Each
  * contract is serialized to JSON and handed to the injected reader/writer. Reading and
  * request-reply throw NotSupportedException.
  */
@@ -26,6 +27,11 @@
         private IPipeStreamReaderWriter _streamReaderWriter;
         private ILogger<AimoIpcClient> _logger;
         private readonly string _pipeName;
+        private readonly CancellationTokenSource _connectCancellation = new CancellationTokenSource();
+        private readonly object _heldMessageLock = new object();
+        // Both guarded by _heldMessageLock.
+        private string _heldMessage;
+        private bool _holdMessages = true;
 
         public AimoIpcClient(IPipeStreamReaderWriter pipeStreamReaderWriter, ILogger<AimoIpcClient> logger)
         {
@@ -34,13 +40,28 @@
             _streamReaderWriter = pipeStreamReaderWriter;
             // The connect task is not awaited, so the constructor returns at once and IsConnected
             // stays false until the pipe server accepts.
-            _pipeClient.ConnectAsync();
             _logger = logger;
+            _ = ConnectAndSendHeldMessage();
         }
 
         public async Task Write(string message)
         {
-            // When disconnected, the message is dropped with a warning rather than waiting for the
+            lock (_heldMessageLock)
+            {
+                if (_holdMessages)
+                {
+                    // A newer light effect replaces an older one that was not sent yet.
+                    _heldMessage = message;
+                    return;
+                }
+            }
+
+            await SendToPipe(message).ConfigureAwait(false);
+        }
+
+        private async Task SendToPipe(string message)
+        {
+            // When disconnected, the message is dropped with a warning rather than waiting for a
             // connection.
             if (_pipeClient.IsConnected)
             {
@@ -63,6 +84,8 @@
 
         public void Dispose()
         {
+            // Stops a connect that is still waiting for the pipe server.
+            _connectCancellation.Cancel();
             _pipeClient.Close();
             _pipeClient.Dispose();
         }
@@ -71,6 +94,41 @@
         {
             var serialized = JsonConvert.SerializeObject(aimoContract);
             await Write(serialized).ConfigureAwait(false);
+        }
+
+        private async Task ConnectAndSendHeldMessage()
+        {
+            try
+            {
+                await _pipeClient.ConnectAsync(_connectCancellation.Token).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // A connect cut short by Dispose is expected.
+                if (!_connectCancellation.IsCancellationRequested)
+                {
+                    _logger.LogError(e, "Exception thrown while trying to connect to Pipeserver " + _pipeName);
+                }
+            }
+
+            // Messages written during a send are held in turn, so none overtakes an older one.
+            // After a failed connect the held message is dropped by SendToPipe.
+            while (TryTakeHeldMessage(out var message))
+            {
+                await SendToPipe(message).ConfigureAwait(false);
+            }
+        }
+
+        private bool TryTakeHeldMessage(out string message)
+        {
+            lock (_heldMessageLock)
+            {
+                message = _heldMessage;
+                _heldMessage = null;
+                // Holding ends as soon as nothing is left to send.
+                _holdMessages = message != null;
+                return _holdMessages;
+            }
         }
 
         public Task StartReader(CancellationToken token)
